In a bet history selection, an optional number or flag missing from the payload reads exactly like one sent as 0 or false. The comment on the line value admits this. The payout odds, both boosted odds, the rule 4 odds, the cash-out prohibition and the best-odds-guaranteed flag share the problem. Code showing bet history therefore cannot tell "not sent" from a genuine zero or a genuine "no". Let callers ask, for each of these seven values, whether it was supplied. Existing reads and assignments must behave as today, and the JSON members must stay unchanged.

HistoryOutcome is a data contract, and the seven values in question are plain auto-properties of type int, long or bool. When the deserializer meets a member it assigns the property; when the member is absent it assigns nothing, and the property keeps the default of its type. A reader of the object then sees 0 or false and has no trace of which of the two happened. The information exists at the moment of reading the payload and is simply dropped.

The line value is the clearest case, because its own comment says that 0 cannot be told apart from "no line". A line of 0 is a legitimate value, so code that prints the line has to choose between showing a zero where there is no line and hiding a zero that is real. Neither choice is right for every selection.

The other six have the same shape. The comment on PayoutOdds says it is received only after cash out, so absence carries meaning there. The boosted odds and Rule4Odds probably matter only for some selections as well. For CashOutProhibited and BestOddsGuaranteed a missing member ends up as false, which turns silence into a definite "no". I treat these seven as one group, since a reader who learns to ask the question for the line will expect to ask it for the others too.

The obvious remedy is to make the properties nullable, so that Line becomes int? and so on. That would state the truth in the type, but it breaks every consumer that assigns the value to an int or tests the bool directly in a condition. These objects reach the rest of the program through BetOutcomes, an array of HistoryOutcome, so the public types are something I should leave alone.

Instead I keep the public types and make only the storage nullable. Each of the seven properties gets a nullable private field, the setter stores the value there, and the getter returns GetValueOrDefault. Next to each property sits a read-only bool whose name is Has followed by the member name, and it returns HasValue of the same field. Value and presence come from one field, so they cannot drift apart the way a separate flag could.

Take a payload holding "line": 0 and another with no line member at all. Today both give Line equal to 0, and there is nothing further to ask. With the nullable field, the first calls the setter with 0, so Line is 0 and HasLine is true. The second never calls the setter, so Line is still 0 but HasLine is false. A payload with "line": 3 gives 3 as before, with HasLine true.

The flags work the same way. With "cashOutProhibited": false, CashOutProhibited is false today and remains false, and HasCashOutProhibited is true. Without the member, CashOutProhibited is again false, but HasCashOutProhibited is false as well. Code that only tests the flag gets the same answer in both cases as it does now, and only code that asks the extra question sees a difference.

The name needs some care. A suffix such as Specified looks natural, but some .NET serializers give that suffix a meaning of its own and use such a property to decide whether its partner is written out. That could silently drop members from the output. The Has prefix avoids that, and it also reads well in a condition.

The JSON side has to stay as it is. The DataMember attributes keep their names and remain on the same seven properties, including the Rule4Odds name with its upper-case R. The class carries DataContract, under which only marked members take part, so the private fields and the unmarked Has properties stay out of the payload. An unset Line is still written as 0, because the getter still returns 0. I do not suppress unset members on output, since that would change what a receiver gets.

This has one consequence worth knowing. If an object is read from a payload without a line, written out again and read back, the second payload does contain a line of 0, so HasLine is then true. Presence describes the most recent payload that filled the object, not the first one in a chain. If history is stored by serializing these objects, which would have to be checked, the question is best asked before storing.

Values assigned in code count as supplied too. An object initializer that sets Line to 0 makes HasLine true, because the setter cannot know who calls it, and an explicit assignment is a statement about the value. A freshly constructed object answers false to all seven. There is no way back to "not supplied" once a value is set, and I see no need for one in a type that is mainly filled from a payload. The comments therefore speak of a value having been set rather than of the payload alone.

Field naming has one trap. The property playedOddsBoosted already starts in lower case, so a plain camel-case field for it would clash with the property itself. An underscore prefix on all seven fields avoids this and keeps them uniform. The public presence property is HasPlayedOddsBoosted, in normal casing, since the odd casing of the existing property is something to preserve but not to spread. I put the fields together at the top of the class, with a short comment saying that null means never set.

Two comments stop being accurate and need mending. The class summary says that every field maps to a JSON member, which no longer holds once there are private fields and properties outside the contract, so it should speak of data members and explain the Has properties. The comment on Line should still state the default of 0 but point to HasLine instead of declaring the cases inseparable. The remarks that a missing flag deserializes as false remain true and can stay.

A test should deserialize an empty object and check that all seven values are 0 or false and all seven presence answers are false. A second should send every one of them explicitly as 0 or false and expect the same values with every answer true, which also catches a property wired to the wrong field if the members are then sent one at a time. A third should serialize an untouched instance and confirm that the seven members are still written and that no name beginning with Has appears. Any code that enumerates public properties by reflection would meet seven more of them, so that is worth a quick check in the wider program.

@@ -4,12 +4,24 @@
 namespace ALVITIA.Betting.Api.KambiPlayerApi.Contracts
 {
     /// <summary>
-    /// One selection of a bet in the bet history. Every field maps to a camel-case JSON member,
-    /// except Rule4Odds, whose member name begins with an upper-case R.
+    /// One selection of a bet in the bet history. Every data member maps to a camel-case JSON
+    /// member, except Rule4Odds, whose member name begins with an upper-case R. The Has properties
+    /// are not part of the payload: each tells whether the value it is named after has been set,
+    /// which deserialization does only for members that the payload carries.
     /// </summary>
     [DataContract]
     public class HistoryOutcome
     {
+        // Storage of the optional values. Null means that the value was never set; the public
+        // properties then return the default of their type.
+        private int? _line;
+        private long? _payoutOdds;
+        private long? _playedOddsBoosted;
+        private long? _oddsBoosted;
+        private long? _rule4Odds;
+        private bool? _cashOutProhibited;
+        private bool? _bestOddsGuaranteed;
+
         /// <summary>
         /// Id of this history outcome entry, kept apart from the path-style OutcomeId array below.
         /// </summary>
@@ -60,11 +72,21 @@
         public string EventStartDate {get; set;} 
 
         /// <summary>
-        /// Integer line of the outcome. It defaults to 0 when the member is missing, so 0 cannot be
-        /// told apart from "no line".
+        /// Integer line of the outcome. It defaults to 0 when the member is missing; HasLine tells
+        /// that case apart from a line of 0.
         /// </summary>
         [DataMember(Name = "line")]  
-        public int Line {get; set;} 
+        public int Line
+        {
+            get { return _line.GetValueOrDefault(); }
+            set { _line = value; }
+        }
+
+        /// <summary>
+        /// True when Line has been set, also when it was set to 0. False means that there is no
+        /// line.
+        /// </summary>
+        public bool HasLine { get { return _line.HasValue; } }
 
         ///<summary>In-Play bet. Match/Game is Started, but Bet is still Open.</summary>
         [DataMember(Name = "live")]  
@@ -72,7 +94,17 @@
 
         ///<summary>Payed odds - received only after cash out.</summary>
         [DataMember(Name = "payoutOdds")]  
-        public long PayoutOdds {get; set;} 
+        public long PayoutOdds
+        {
+            get { return _payoutOdds.GetValueOrDefault(); }
+            set { _payoutOdds = value; }
+        }
+
+        /// <summary>
+        /// True when PayoutOdds has been set, also when it was set to 0. False means that no
+        /// payout odds were received.
+        /// </summary>
+        public bool HasPayoutOdds { get { return _payoutOdds.HasValue; } }
 
         ///<summary>Live odds for Stake 100,00 returned for bet creation and cashout.</summary>
         [DataMember(Name = "playedOdds")]  
@@ -84,11 +116,31 @@
         /// casing.
         /// </summary>
         [DataMember(Name = "playedOddsBoosted")]  
-        public long playedOddsBoosted {get; set;} 
+        public long playedOddsBoosted
+        {
+            get { return _playedOddsBoosted.GetValueOrDefault(); }
+            set { _playedOddsBoosted = value; }
+        }
+
+        /// <summary>
+        /// True when playedOddsBoosted has been set, also when it was set to 0. False means that
+        /// no boosted played odds were received.
+        /// </summary>
+        public bool HasPlayedOddsBoosted { get { return _playedOddsBoosted.HasValue; } }
 
         ///<summary>Odds that the bet should play with.</summary>
         [DataMember(Name = "oddsBoosted")]  
-        public long OddsBoosted {get; set;} 
+        public long OddsBoosted
+        {
+            get { return _oddsBoosted.GetValueOrDefault(); }
+            set { _oddsBoosted = value; }
+        }
+
+        /// <summary>
+        /// True when OddsBoosted has been set, also when it was set to 0. False means that no
+        /// boosted odds were received.
+        /// </summary>
+        public bool HasOddsBoosted { get { return _oddsBoosted.HasValue; } }
 
         ///<summary>Value Range([0:15]) Description If Bet status is “15” the failure reason.</summary>
         [DataMember(Name = "status")]  
@@ -108,7 +160,17 @@
 
         ///<summary>Odds that were taken off when Rule 4 was applied</summary>
         [DataMember(Name = "Rule4Odds")]  
-        public long Rule4Odds {get; set;} 
+        public long Rule4Odds
+        {
+            get { return _rule4Odds.GetValueOrDefault(); }
+            set { _rule4Odds = value; }
+        }
+
+        /// <summary>
+        /// True when Rule4Odds has been set, also when it was set to 0. False means that no
+        /// rule 4 odds were received.
+        /// </summary>
+        public bool HasRule4Odds { get { return _rule4Odds.HasValue; } }
 
         ///<summary>Extra information about the selection when it was placed, for example an image URL coming from a bet offer.</summary>
         [DataMember(Name = "extraInfo")]  
@@ -151,13 +213,33 @@
         /// false.
         /// </summary>
         [DataMember(Name = "cashOutProhibited")]  
-        public bool CashOutProhibited {get; set;} 
+        public bool CashOutProhibited
+        {
+            get { return _cashOutProhibited.GetValueOrDefault(); }
+            set { _cashOutProhibited = value; }
+        }
+
+        /// <summary>
+        /// True when CashOutProhibited has been set, also when it was set to false. False means
+        /// that the flag was not received.
+        /// </summary>
+        public bool HasCashOutProhibited { get { return _cashOutProhibited.HasValue; } }
 
         /// <summary>
         /// Best-odds-guaranteed flag. A missing member deserializes as false.
         /// </summary>
         [DataMember(Name = "bestOddsGuaranteed")]  
-        public bool BestOddsGuaranteed {get; set;} 
+        public bool BestOddsGuaranteed
+        {
+            get { return _bestOddsGuaranteed.GetValueOrDefault(); }
+            set { _bestOddsGuaranteed = value; }
+        }
+
+        /// <summary>
+        /// True when BestOddsGuaranteed has been set, also when it was set to false. False means
+        /// that the flag was not received.
+        /// </summary>
+        public bool HasBestOddsGuaranteed { get { return _bestOddsGuaranteed.HasValue; } }
     
     }
 }
